The editor's line width boxes accept any text that converts to an integer, including negative numbers. Typing "-3" into the data table border width, either gridline width, the X axis line width or the X axis tick mark width stores -3 on the chart. The gridline copy buttons carry such a value across to the other side. A negative thickness is never a sensible setting. These boxes should reject negative input the same way they already reject text that does not parse: show the current width again and keep it. Zero stays allowed, and the mark length box keeps its present behaviour.

Each numeric box in this form commits through a Leave handler, and Return reaches the same handler through KeyDown. The handler trims the text, calls Convert.ToInt32 inside a try, and in the catch reads the model's current value and writes it back into the box. After that it calls SetNewValue with whatever value it ended up with. The data table border width, the horizontal and vertical gridline widths, the X axis line width and the X axis tick mark width all repeat this try/catch shape, with only the box and the model property changing.

The gap is that the only check is whether the text converts. The data table handler admits this in a comment: negative numbers such as "-3" convert, and no range check is made. Say the box holds "-3" and BorderWidth is 1. Today value becomes -3, the box keeps showing "-3", and SetNewValue receives -3 for BorderWidth. The gridline, axis and mark width handlers behave the same way. None of these properties is a direction or an offset. They are all line thicknesses, so a negative number is simply wrong input and should be treated like "abc".

I want one rule for all five width boxes. If the text does not convert or converts to a negative number, the current model width goes back into the box and is written back unchanged. If it converts to zero or more, it is used. Zero stays accepted. A zero-width border or gridline is a plausible way to say "draw nothing", and this form already has separate visibility checkboxes, so I have no reason to forbid it. I also add no upper bound. Overflow is already rejected by Convert.ToInt32, and any cap I picked would be invented.

I could add an "if (value < 0)" block after each existing try/catch. That would put five more copies of the same restore logic next to five copies that already exist, and the two restore paths in each handler would be identical. Instead I gather the parse-and-restore into one private helper that takes the TextBox and the current width and returns the width to commit. Each handler then reads the current model width, passes it in, and calls SetNewValue exactly as before. The handlers keep their names and signatures. The KeyDown handlers and both gridline copy buttons call them by name, so nothing changes there.

Inside the helper, a failed conversion sets value to -1, and one "value < 0" test then covers both rejections. The restore code exists once: put currentWidth back, write its ToString into the box, return it. There is a subtle case where the model already holds a negative width, for example one set in code. Then the helper returns that negative value and SetNewValue rewrites it unchanged. That matches what a failed parse does today, since the form only refuses to introduce a negative value and does not silently correct the chart.

One small difference in evaluation order: the current width is now read from the model on every Leave, because it is an argument to the helper. Before, it was read only inside the catch. These are plain property reads on the chart's axis, gridline and data table objects, and I expect no side effects from them. The value passed to SetNewValue is identical for every input the old code accepted, except negatives.

Both gridline copy buttons work better without being touched. btnGridlinesHorizontalCopy_Click first runs tbGridlinesVerticalWidth_Leave, then calls Convert.ToInt32 on the vertical box's text. Take a vertical box holding "-3" with a model width of 1. Today the commit stores -3 on the vertical gridlines, the box still reads "-3", and the copy stores -3 on the horizontal gridlines too. With the new rule, the commit restores "1", the later Convert.ToInt32 reads "1", and both sides end up at 1. The summary of the vertical copy handler speaks of text that has "converted or been restored". That stays accurate, because the box now holds either accepted non-negative input or the restored width.

I deliberately leave tbXAxisMarksLength_Leave and tbXAxisDataLabelsRotation_Leave alone. A rotation angle can be negative. A mark length is a length, not a thickness, and I won't assume a negative length has no drawing meaning without checking how the axis renders its marks. Its summary says it commits "the same way" as the mark width box, which is no longer true once mark width rejects negatives. I reword it to say what it does: trimmed integer, fallback to MarkLength on failed conversion, negatives passed through.

The comments have to follow the code. The long comment in the data table handler explains which exceptions Convert.ToInt32 throws and ends by saying no range check is made. That explanation moves into the helper's summary, and the range-check sentence disappears because it would now be false. The handler's worked example becomes "abc" or "-3" with BorderWidth 1, both giving 1 in the box and 1 to SetNewValue. The closing note that SetNewValue runs even on a rejected text is kept, since that is still how the handler ends. The summaries on the gridline, X width and mark width handlers each gain the words about negative input.

Examples with the new lines, assuming an X axis MarkWidth of 2. "  4 " trims and converts to 4, passes, and is committed. "0" is committed as 0. "-0" converts to 0 and is accepted. "-1" converts to -1, fails the check, the box shows "2" and SetNewValue receives 2. "1.5" throws, becomes -1 internally, and ends the same way with 2. "" does the same. "99999999999" overflows and is restored to 2 as well.

One thing I still need to check is how the form is wired. The helper's TextBox parameter type comes from System.Windows.Forms, which this file already imports, and it uses only Convert and ToString, which the handlers already call. Adding a private method to the partial class should not collide with anything, as long as no other part of the class already defines a member named ParseWidthText. I would confirm that before building.

The Y axis has matching boxes loaded in DefineYAxisOptions, but their commit handlers are not among the methods I am changing here. If they follow the same pattern elsewhere, they probably deserve the same rule through the same helper later. I don't touch them now because I would be guessing at code I have not read.

Tests should cover each of the five width boxes. A negative entry restores the model value both in the box and in what SetNewValue receives. Zero is committed. Surrounding whitespace around a valid number is still trimmed. Non-numeric and overflowing text still restore as before.

One more test belongs on the copy path. With a negative value in the source box, either copy button should leave both sides at the source's previous width. Finally, a test should confirm that mark length still accepts a negative value unchanged.

@@ -27,30 +27,47 @@
 		}
 
 		/// <summary>
-		/// Commits the data table border width. The text is trimmed and converted; if conversion
-		/// fails, the current BorderWidth is shown again and written back unchanged.
+		/// Shared commit rule for the line width boxes. The text is trimmed and converted;
+		/// Convert.ToInt32 throws FormatException for "" or "2px" and OverflowException for
+		/// "99999999999". When conversion fails or the number is negative, currentWidth is shown
+		/// in the box again and returned, so the caller writes the existing width back unchanged.
+		/// Zero is accepted.
+		/// </summary>
+		private int ParseWidthText(TextBox textBox, int currentWidth)
+		{
+			int value;
+
+			try
+			{
+				value = Convert.ToInt32(textBox.Text.Trim());
+			}
+			catch
+			{
+				// Treated like a negative number, so both rejections share the restore below.
+				value = -1;
+			}
+
+			if (value < 0)
+			{
+				value = currentWidth;
+				textBox.Text = value.ToString();
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Commits the data table border width. Text that does not convert or converts to a
+		/// negative number is rejected: the current BorderWidth is shown again and written back
+		/// unchanged.
 		/// </summary>
 		private void tbDataTableLinesWidth_Leave(object sender, EventArgs e)
 		{
-			int value;
-
-			try
-			{
-				// Convert.ToInt32 throws FormatException for empty or non-numeric text such as ""
-				// or "2px", and OverflowException for something like "99999999999"; both are
-				// caught below. Negative numbers such as "-3" convert, and no range check is made
-				// here.
-				value = Convert.ToInt32(this.tbDataTableLinesWidth.Text.Trim());
-			}
-			catch
-			{
-				// Example: the box holds "abc" and BorderWidth is 1, so value becomes 1, the box
-				// shows "1" again, and SetNewValue below receives 1.
-				value = BaseChart.DataTable.BorderWidth;
-				this.tbDataTableLinesWidth.Text = value.ToString();
-			}
-
-			// Runs on both paths, so a failed parse still calls SetNewValue, with the value the
+			// Example: the box holds "abc" or "-3" and BorderWidth is 1, so value becomes 1, the
+			// box shows "1" again, and SetNewValue below receives 1.
+			int value = ParseWidthText(this.tbDataTableLinesWidth, BaseChart.DataTable.BorderWidth);
+
+			// Runs on every path, so rejected text still calls SetNewValue, with the value the
 			// data table already had.
 			SetNewValue(typeof(Telerik.Charting.LegendDataTable), "BorderWidth", BaseChart.DataTable, value);
 		}
@@ -263,22 +280,13 @@
 		}
 
 		/// <summary>
-		/// Same commit pattern as the data table border width: a trimmed integer, or the current
-		/// horizontal gridline Width shown again and kept when conversion fails.
+		/// Same commit rule as the data table border width: a non-negative integer, or the current
+		/// horizontal gridline Width shown again and kept when the text does not convert or is
+		/// negative.
 		/// </summary>
 		private void tbGridlinesHorizontalWidth_Leave(object sender, EventArgs e)
 		{
-			int value;
-
-			try
-			{
-				value = Convert.ToInt32(this.tbGridlinesHorizontalWidth.Text.Trim());
-			}
-			catch
-			{
-				value = BaseChart.Gridlines.HorizontalGridlines.Width;
-				this.tbGridlinesHorizontalWidth.Text = value.ToString();
-			}
+			int value = ParseWidthText(this.tbGridlinesHorizontalWidth, BaseChart.Gridlines.HorizontalGridlines.Width);
 
 			SetNewValue(typeof(Telerik.Charting.ChartHorizontalGridlines), "Width", BaseChart.Gridlines.HorizontalGridlines, value);
 		}
@@ -342,22 +350,13 @@
 		}
 
 		/// <summary>
-		/// Commits the vertical gridline width; on a failed conversion it restores and rewrites the
-		/// model's current Width. It also runs at the start of the horizontal copy.
+		/// Commits the vertical gridline width; on a failed conversion or a negative number it
+		/// restores and rewrites the model's current Width. It also runs at the start of the
+		/// horizontal copy.
 		/// </summary>
 		private void tbGridlinesVerticalWidth_Leave(object sender, EventArgs e)
 		{
-			int value;
-
-			try
-			{
-				value = Convert.ToInt32(this.tbGridlinesVerticalWidth.Text.Trim());
-			}
-			catch
-			{
-				value = BaseChart.Gridlines.VerticalGridlines.Width;
-				this.tbGridlinesVerticalWidth.Text = value.ToString();
-			}
+			int value = ParseWidthText(this.tbGridlinesVerticalWidth, BaseChart.Gridlines.VerticalGridlines.Width);
 
 			SetNewValue(typeof(Telerik.Charting.ChartVerticalGridlines), "Width", BaseChart.Gridlines.VerticalGridlines, value);
 		}
@@ -500,22 +499,12 @@
 		}
 
 		/// <summary>
-		/// Commits the X axis line width with the usual rule: a trimmed integer, or the current
-		/// AxisWidth restored and kept on failure.
+		/// Commits the X axis line width with the usual width rule: a trimmed non-negative
+		/// integer, or the current AxisWidth restored and kept on failure or a negative number.
 		/// </summary>
 		private void tbXAxisWidth_Leave(object sender, EventArgs e)
 		{
-			int value;
-
-			try
-			{
-				value = Convert.ToInt32(this.tbXAxisWidth.Text.Trim());
-			}
-			catch
-			{
-				value = BaseChart.XAxis.AxisWidth;
-				this.tbXAxisWidth.Text = value.ToString();
-			}
+			int value = ParseWidthText(this.tbXAxisWidth, BaseChart.XAxis.AxisWidth);
 
 			SetNewValue(typeof(Telerik.Charting.ChartXAxis), "AxisWidth", BaseChart.XAxis, value);
 		}
@@ -529,22 +518,12 @@
 		}
 
 		/// <summary>
-		/// Commits the tick mark width; text such as "" or "1.5" fails Convert.ToInt32, so the
-		/// current MarkWidth is restored and kept.
+		/// Commits the tick mark width; text such as "" or "1.5" fails Convert.ToInt32 and text
+		/// such as "-2" is negative, so in both cases the current MarkWidth is restored and kept.
 		/// </summary>
 		private void tbXAxisMarksWidth_Leave(object sender, EventArgs e)
 		{
-			int value;
-
-			try
-			{
-				value = Convert.ToInt32(this.tbXAxisMarksWidth.Text.Trim());
-			}
-			catch
-			{
-				value = BaseChart.XAxis.MarkWidth;
-				this.tbXAxisMarksWidth.Text = value.ToString();
-			}
+			int value = ParseWidthText(this.tbXAxisMarksWidth, BaseChart.XAxis.MarkWidth);
 
 			SetNewValue(typeof(Telerik.Charting.ChartXAxis), "MarkWidth", BaseChart.XAxis, value);
 		}
@@ -558,7 +537,9 @@
 		}
 
 		/// <summary>
-		/// Commits the tick mark length the same way, falling back to the current MarkLength.
+		/// Commits the tick mark length as a trimmed integer, falling back to the current
+		/// MarkLength when the text does not convert. Unlike the width boxes, a negative length is
+		/// passed through unchecked.
 		/// </summary>
 		private void tbXAxisMarksLength_Leave(object sender, EventArgs e)
 		{
